Resetting generated profiles on the realized profiles view only clears the generated flag: the randomized profiles stay in the list, and the ones the user had before are gone. A generation run that returns nothing also empties the list without a word. A reset, from the button or from the project commands, should bring back the profiles that generation replaced, including edits made to them, and tell the rest of the program that the profiles changed. An empty run should leave the list alone. Where no earlier profiles are known, such as a project opened with its profiles already generated, reset should behave as today.

The button on this view alternates between generating and resetting, but the two halves are not opposites. Generation clears soilProfiles and fills it with the randomized set. The reset branch sets HasBeenGenerated to false and sends an AutomaticProfileGeneratorMessage, and the comment beside it says outright that the current profiles stay in the list. Whatever stood there before generation is not kept by anything in this flow, so the view has nothing to go back to.

The completion callback has a second hole with the same root. It calls soilProfiles.Clear() first, adds whatever it was given, and only then checks whether realizedProfiles.Any() holds. If the run yields no profiles, the check fails, so no flag is set and no message goes out, yet the list has already been emptied. The comment above it claims that the list is replaced only when at least one profile results, which is not what happens.

Both problems come from treating the old contents as disposable. The remedy I want is to hold on to them: take a copy of the list just before generation replaces it, and put that copy back when the generated state is cleared. One list of IProfile references, profilesBeforeGeneration, is enough. Generation swaps the contents of the list and does not appear to alter the earlier profile objects, so I copy references and do not need to clone any profile.

Edits need some care. ValidateAndSave relies on GetProfileModels to write layer edits back into the models, so edits may still be pending in the view when a run finishes. I therefore call GetProfileModels before copying the list. Otherwise a user who changes a layer and then generates could get back profiles that lack the last change.

The place to restore is the setter of HasBeenGenerated, not only the reset branch of the button. The project commands also clear this flag on the page directly and then send the same message, without going through the button's command. If the restoration lived in GenerateOrResetProfiles, the two ways to reset would give different lists. In the setter, both get the same result and neither caller has to change.

A setter that changes the list has to be strict about when it acts. I read the flag before writing it and restore only when it goes from true to false. Writing false over false does nothing extra, which matters because the reset branch also runs when meanProfile is null and nothing has been generated. Writing true never restores anything.

Order matters inside the setter as well. The flag, the button text and the two property notifications come first, and the list is swapped afterwards, so anyone reacting to the profiles already sees a page that is no longer generated. RestoreProfilesBeforeGeneration also empties the stored list before it sends anything, so a listener that clears the flag again cannot trigger a second restoration. The ProfilesChangedMessage goes out from the setter, and the AutomaticProfileGeneratorMessage follows from the caller, which is the relative order of those two messages that generation already uses.

Take a project with one profile A and a run that returns G1, G2 and G3. Today the list becomes G1, G2, G3 and the flag true; after a reset the flag is false and the list is still G1, G2, G3. With the stored copy, generation gives the same three profiles and the same flag, but a reset leaves the list holding A alone, and listeners receive a ProfilesChangedMessage for it. Generating again afterwards stores A once more, so the cycle can be repeated.

Now take the same project and a run that returns an empty list. Today the list goes from one profile to none while the flag stays false. With the new order the callback returns before touching anything, and A is still there. I keep the later check on realizedProfiles too: if the models come back empty even though profiles were supplied, the previous contents are put back. I do not add an error box for this case, because an empty result may simply be how a cancelled run ends, and that would have to be checked first.

GenerateProfiles is public, so it can run while the flag is already true. In that case the list holds generated profiles, and storing them would make a reset return to an earlier random set. I store the copy only when HasBeenGenerated is false at completion. Going from A to G1, G2, G3 and then to another set H still resets to A.

There are cases with no earlier profiles to return to. A project can open with the stored state already marked as generated, and an initial list can be empty. Both leave the stored list empty, and then a reset keeps the current profiles exactly as it does now. I prefer that to emptying the list, since an empty list is the very state I am trying to avoid elsewhere, and RebuildProfiles is probably not meant to be given nothing.

I considered keeping the earlier profiles in the settings, since the generation flag lives behind profileSettingsVM. That would let a reset work after a project is reopened, but it probably means extending what is saved with the project, which is a much larger decision. Holding the copy in the view model means it lasts as long as this view model does. If the page is rebuilt between generating and resetting, the reset falls back to today's behaviour, which is a limit but not a regression.

The callback becomes a named method, ApplyGeneratedProfiles, because it now has two early exits and would be hard to follow nested inside GenerateProfiles. Replacing the list contents is needed for generating, for undoing an empty result and for resetting, so ReplaceSoilProfiles does it in one place. In a successful run, the sequence after the swap stays as it is: flag, profiles message, generation message, then RebuildProfiles.

Tests should start from a list with known profiles, generate, clear HasBeenGenerated and check that the list holds the very same objects in the same order. The same check should go through the button's command, and again after two consecutive calls to GenerateProfiles. A view model built over settings already marked as generated should keep its list when reset. The empty run is worth pinning down as well, with the list and the flag both unchanged.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// View Model for Realized profiles view. Extends <see cref="ProfilesViewVM"/>
+    /// Keeps the profiles that generation replaces, so that resetting the generated profiles can
+    /// bring them back.
     /// </summary>
     public partial class RealizedProfilesViewVM : ProfilesViewVM
     {
@@ -21,6 +23,15 @@
         /// </summary>
         [ObservableProperty()]
         string generateButtonText = string.Empty;
+
+        /// <summary>
+        /// The profiles that stood in the list before generation replaced them
+        /// </summary>
+        /// <remarks>
+        /// Empty when there is nothing to bring back, for example before the first generation, after
+        /// a reset, or when the project was opened with its profiles already generated.
+        /// </remarks>
+        List<IProfile> profilesBeforeGeneration = new List<IProfile>();
 
         /// <summary>
         /// Default Constructor
@@ -34,7 +45,8 @@
             var settings = projectSettings.profileGenerationSettings;
             profileSettingsVM = new AutoProfileGenerationUCVM(settings, units);
             // The button text starts from the stored generation state so it matches settings
-            // loaded from the project.
+            // loaded from the project. Profiles that were already generated at this point have no
+            // known predecessors, so a reset keeps them in the list.
             GenerateButtonText = GetGenerateButtonText(this.HasBeenGenerated);
         }
 
@@ -72,7 +84,9 @@
         public override bool MultipleProfiles => projectSettings.multipleProfiles && HasBeenGenerated;
 
         /// <summary>
-        /// Gets or sets whether the profiles have been generated, updating the generate button text
+        /// Gets or sets whether the profiles have been generated, updating the generate button text.
+        /// Changing it from true to false also brings back the profiles that generation replaced,
+        /// when they are known.
         /// </summary>
         public bool HasBeenGenerated
         {
@@ -82,11 +96,17 @@
 
             set
             {
+                bool wasGenerated = profileSettingsVM.HasBeenGenerated;
                 profileSettingsVM.HasBeenGenerated = value;
                 this.GenerateButtonText = GetGenerateButtonText(this.HasBeenGenerated);
                 OnPropertyChanged(nameof(HasBeenGenerated));
                 // MultipleProfiles depends on this flag, so it is notified as well.
                 OnPropertyChanged(nameof(MultipleProfiles));
+
+                // Done here and not in the button command, because other classes reset the
+                // profiles by clearing this flag.
+                if (wasGenerated && !value)
+                    RestoreProfilesBeforeGeneration();
             }
         }
 
@@ -111,6 +131,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the contents of the profile list, keeping the list itself
+        /// </summary>
+        void ReplaceSoilProfiles(IList<IProfile> newProfiles)
+        {
+            soilProfiles.Clear();
+            foreach (var profile in newProfiles)
+                soilProfiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Brings back the profiles that generation replaced and notifies the listeners
+        /// </summary>
+        void RestoreProfilesBeforeGeneration()
+        {
+            // With nothing stored, the current profiles stay in the list.
+            if (!profilesBeforeGeneration.Any())
+                return;
+
+            // The stored profiles are released first, so a listener that clears the flag again
+            // cannot restore them twice.
+            var profilesToRestore = profilesBeforeGeneration;
+            profilesBeforeGeneration = new List<IProfile>();
+
+            ReplaceSoilProfiles(profilesToRestore);
+            IList<Profile> restoredProfiles = GetProfileModels();
+            WeakReferenceMessenger.Default.Send(new ProfilesChangedMessage(restoredProfiles, this));
+            RebuildProfiles(restoredProfiles);
+        }
+
         public IProfile meanProfile { get; }
 
         /// <summary>
@@ -134,7 +184,8 @@
         }
 
         /// <summary>
-        /// Replaces the profiles with a new randomized set generated by <see cref="GenerateProfiles"/>
+        /// Replaces the profiles with a new randomized set generated by <see cref="GenerateProfiles"/>,
+        /// or resets a generated set to the profiles it replaced
         /// </summary>
         [RelayCommand]
         void GenerateOrResetProfiles()
@@ -147,15 +198,52 @@
             }
             else
             {
-                // Resetting only clears the flag and notifies; the current profiles stay in the
-                // list.
+                // Clearing the flag also brings back the profiles that generation replaced, so
+                // listeners get those before the generation flag message. When no earlier profiles
+                // are known, the current ones stay in the list.
                 HasBeenGenerated = false;
                 WeakReferenceMessenger.Default.Send(new AutomaticProfileGeneratorMessage(HasBeenGenerated));
             }
         }
 
         /// <summary>
-        /// Generate randomized realized profiles and add them to <see cref="soilProfiles"/>
+        /// Puts the generated profiles in the list and remembers the ones they replace
+        /// </summary>
+        void ApplyGeneratedProfiles(IList<IProfile> generatedProfiles)
+        {
+            // A run without results leaves the current profiles alone.
+            if (generatedProfiles.Count == 0)
+                return;
+
+            // Layer edits are written back first, so the remembered profiles include them.
+            GetProfileModels();
+            List<IProfile> previousProfiles = soilProfiles.ToList();
+
+            ReplaceSoilProfiles(generatedProfiles);
+            IList<Profile> realizedProfiles = GetProfileModels();
+
+            if (!realizedProfiles.Any())
+            {
+                ReplaceSoilProfiles(previousProfiles);
+                return;
+            }
+
+            // When a generated set is replaced by another one, the profiles from before the first
+            // generation remain the ones to go back to.
+            if (!HasBeenGenerated)
+                profilesBeforeGeneration = previousProfiles;
+
+            HasBeenGenerated = true;
+            // Listeners get the new profiles before the generation flag message,
+            // and this view skips its own profiles message.
+            WeakReferenceMessenger.Default.Send(new ProfilesChangedMessage(realizedProfiles, this));
+            WeakReferenceMessenger.Default.Send(new AutomaticProfileGeneratorMessage(HasBeenGenerated));
+            RebuildProfiles(realizedProfiles);
+        }
+
+        /// <summary>
+        /// Generate randomized realized profiles and put them in <see cref="soilProfiles"/> in place
+        /// of the current ones, which a later reset brings back
         /// </summary>
         public void GenerateProfiles()
         {
@@ -174,23 +262,7 @@
                     RandomNumberGenerator temporaryRNG = new RandomNumberGenerator(int.MaxValue);
                     // Runs once generation completes; the list is replaced and the flag and
                     // messages are set only when at least one profile results.
-                    Action<IList<IProfile>> assignAction = generatedProfiles =>
-                    {
-                        soilProfiles.Clear();
-                        foreach (var profile in generatedProfiles)
-                            soilProfiles.Add(profile);
-                        IList<Profile> realizedProfiles = GetProfileModels();
-
-                        if (realizedProfiles.Any())
-                        {
-                            HasBeenGenerated = true;
-                            // Listeners get the new profiles before the generation flag message,
-                            // and this view skips its own profiles message.
-                            WeakReferenceMessenger.Default.Send(new ProfilesChangedMessage(realizedProfiles, this));
-                            WeakReferenceMessenger.Default.Send(new AutomaticProfileGeneratorMessage(HasBeenGenerated));
-                            RebuildProfiles(realizedProfiles);
-                        }
-                    };
+                    Action<IList<IProfile>> assignAction = ApplyGeneratedProfiles;
 #pragma warning disable CA1416 // Not available for Mac or Linux.
                     AutoProfileGenerationFunctions.CreateProfilesWithProgress(defaultFactory, profileSettingsVM, meanProfile, temporaryRNG, units, actionHandler, assignAction);
 #pragma warning restore CA1416
